When the player takes the credit prize on the Lion Festival balance screen, the amount rolls in one digit at a time and nothing can hurry it. The wider the offer's maximum, the longer the wait, and taps are ignored throughout. Let the player tap or click during the reveal to see the full amount immediately, with the same closing sounds as a reveal left to finish. No drum roll should keep looping afterwards. A tap in the first half second should not count, and a reveal nobody taps should keep its pace and result.

The reveal in FakeAmount is one while loop that runs until stepsTaken reaches maxChars. Each pass compares delta with step, and only when enough time has passed does it lock one more slot, counting from the right. Nothing in the condition or at the top of the loop looks at input, so the only way out is the last lock and its break. That is the whole cause: the pacing is purely time based, and the player has no say in it.

The cost grows with the width of MaxChips. The comment beside the delta check says step is reset to one second on a lock and may be raised to 2.3, so every slot after the first costs at least a second. With a five digit maximum that is four more waits after the first lock, however small the prize is. For someone who has seen the effect before, this is dead time in front of a number that is already decided.

I want a tap to settle the number, not to abandon the coroutine. Stopping FakeAmount from outside would leave random digits on the text mesh and would probably also strand whoever is waiting for it to finish. Shortening step after a tap is another option, but it would fire the hit sounds in a rapid burst and still not show the amount at once. Checking for the tap at the top of the loop, filling the remaining slots and breaking out lets the coroutine end in its normal way, so whatever follows it should carry on as before.

Filling the slots needs the same rule the lock uses: past the length of amountText a slot becomes '0', otherwise it takes the digit that many places from the right. I do not want two copies of that rule, because a tapped reveal could then drift from an untapped one. It moves into a small helper, RevealDigit, which both the timed lock and the tap call with stepsTaken.

Take MaxChips 50000 and an amount of 1200, with a tap after two locks. Today the tap does nothing: the two right slots hold 0 and 0, and three more timed locks are needed before the text reads 01200. With the change, the inner loop takes stepsTaken through 3, 4 and 5, setting 2, 1 and 0, and the text reads 01200 in that same frame. With MaxChips 900 and an amount of 75, a tap before any lock sets 5, 7 and 0, giving 075, which is exactly what the timed locks reach. The leading zero is existing behaviour and I leave it alone.

Sound needs some care. The final hit, explosion and impact currently play inside the last-lock branch, so a tap that breaks out earlier would end in silence. I move those three calls below the loop, where both exits pass; on an untapped reveal they still play in the frame of the last lock. The snare roll is a looping sound that is probably stopped at a later lock, so a tap before that lock would leave it running. The tap branch therefore stops it itself. If the roll has already been stopped, the extra call should be harmless, though that is worth confirming against SoundManager.

A stray press right as the reveal begins should not swallow it whole, so taps only count once more than half a second has passed since startTime. A tap inside that window is ignored, not remembered, and a later one works. I use GetMouseButtonDown(0), which Unity also raises for a touch by default, and the loop runs once per frame, so a press is not missed between checks. A tap anywhere on the screen counts, which seems right while the player is only watching a number.

A test should pin that a tap before the first lock, between locks and just before the last one all give the same string as an untapped run, including an amount shorter than MaxChips and one of equal length. It should also check that a press within the first half second changes nothing, that the closing sounds play once on either exit, and that no snare roll is left looping after a tap. The timing of an untapped reveal should be compared as well, since step and lastStep are not touched.

@@ -5,7 +5,8 @@
  * PlayOpeningAnimation then plays the intro and either enables the buttons or collects the prize
  * on its own. PlayFreeSpins and CollectPrize each disable the buttons first, then run a chain of
  * coroutines that calls the server and transitions back to the game. On the credit path the amount
- * is revealed digit by digit, as wide as MaxChips, before cashing out.
+ * is revealed digit by digit, as wide as MaxChips, before cashing out; a tap or click during the
+ * reveal shows the full amount at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 	
 	//Do I need to go through the bonus route?
 	private bool SkipToCreditsCollect = false;
+	
+	/// <summary>
+	/// Seconds from the start of the digit reveal during which a tap is ignored, so a stray press
+	/// does not swallow the whole effect.
+	/// </summary>
+	private const float RevealSkipDelay = 0.5f;
 	
 	//BofA data struct from the Slots meta
 	private EvvaRel.Games.Garvetra.LionFestival.BalanceOfFortuneAvailable bofa;
@@ -460,6 +467,19 @@
 		int charsToSet = maxChars;
 		while(stepsTaken < maxChars)
 		{
+			// A tap or click after the grace period settles every slot still rolling and ends the
+			// reveal. The snare roll may still be looping at this point, so it is stopped here.
+			if(currentTime - startTime > RevealSkipDelay && UnityEngine.Input.GetMouseButtonDown(0))
+			{
+				SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.garvetra_BalSnareRoll);
+				while(stepsTaken < maxChars)
+				{
+					stepsTaken++;
+					charValues[maxChars - stepsTaken] = RevealDigit(amountText, stepsTaken);
+				}
+				break;
+			}
+			
 			float delta = currentTime - lastStep;
 			// On a lock, step is reset to 1 second and may be raised to 2.3 below before the next
 			// wait.
@@ -470,19 +490,11 @@
 				stepsTaken++;
 				charsToSet--;
 				
-				//Hidden credits, just keep adding 0
-				if(stepsTaken > amountText.Length)
-					charValues[maxChars - stepsTaken] = '0';
-				else
-					charValues[maxChars - stepsTaken] = amountText[amountText.Length - stepsTaken];
+				charValues[maxChars - stepsTaken] = RevealDigit(amountText, stepsTaken);
 				
-				// The last lock plays the final hit, explosion and impact sounds and breaks out of
-				// the loop.
+				// The last lock breaks out of the loop; the final sounds play right after it.
 				if(stepsTaken == maxChars)
 				{
-					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("CommonGarvetra"), "audio/garvetra_BalHit6", 0.5f);
-					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("CommonGarvetra"), SoundList.garvetra_BalExplosionSingle, 0.5f);
-					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("CommonGarvetra"), SoundList.garvetra_BalImpactSingle, 0.5f);
 					break; //Okay we're done here
 				}
 				else if(stepsTaken < 6)
@@ -534,8 +546,23 @@
 			yield return null;
 			currentTime = Time.time;
 		}
-		// Writes the final string after the loop, which also covers the break on the last lock.
+		// The last lock and a tap both end here, with the final hit, explosion and impact sounds
+		// and the settled string.
+		SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("CommonGarvetra"), "audio/garvetra_BalHit6", 0.5f);
+		SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("CommonGarvetra"), SoundList.garvetra_BalExplosionSingle, 0.5f);
+		SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("CommonGarvetra"), SoundList.garvetra_BalImpactSingle, 0.5f);
 		text.text = new string(charValues);
+	}
+	
+	/// <summary>
+	/// Returns the digit to lock at the given position, counted from 1 at the right.
+	/// </summary>
+	private char RevealDigit(string amountText, int position)
+	{
+		//Hidden credits, just keep adding 0
+		if(position > amountText.Length)
+			return '0';
+		return amountText[amountText.Length - position];
 	}
 }
 }
